Writing options from a DataSet always wipes the whole Options table before inserting the given rows. A screen or import that wants to save only a few settings must either load and send back every existing option or accept that all others are lost. The single-key writer avoids this, but it opens a connection and transaction per key. I want a way to save a batch of options in one transaction that updates the supplied names and leaves every other stored option untouched. The current replace-everything behaviour must stay the default for existing callers.

The DataSet writer builds a TEMP table `tmpopt_Options` on the connection and copies `dsOptions.Tables["Options"]` into it with `Common.UpdateData`. It then runs `DELETE FROM [Options];` and an `INSERT ... SELECT [Name],MAX([Data]) ... GROUP BY [Name]` from the temp table, all inside one transaction. The unconditional delete is why every write is a full replacement. Suppose Options holds BarcodeStartNum=2 and Shop=A, and a DataSet with only BarcodeStartNum=3 is written. Afterwards `GetValue("Shop")` returns "", because the Shop row is gone. Some callers probably depend on exactly that, so it must not change.

For a partial save the only alternative today is calling `WriteOptions(key, value)` once per setting. Each call opens its own connection and commits its own transaction, so a batch is neither cheap nor atomic. Half of a group of related settings could be saved when a later call fails. The DataSet path already has the staging table and the single transaction, so it is the right place to support a merge.

I plan to add an overload `WriteOptions(DataSet dsOptions, bool replaceAll)` that holds the existing body. The old `WriteOptions(DataSet)` will just call it with true. Every current caller keeps the same signature and the same full-replace result. A separate method name for the merge would copy the whole staging sequence. An enum would be heavier than this one yes/no choice needs.

In merge mode the delete must be limited to the names that arrive in the temp table. The important detail is how names are compared. `GetValue` and the single-key writer both compare `UPPER(RTRIM([NAME]))`, so "shop " and "Shop" count as the same option. If the merge delete used plain equality, an incoming "Shop" would leave an old "shop " row in place, and the insert would put a second row beside it. `GetValue` would then return whichever one `ExecuteScalar` happened to meet first. So the merge delete will be `DELETE FROM [Options] WHERE UPPER(RTRIM([NAME])) IN (SELECT UPPER(RTRIM([Name])) FROM [tmpopt_Options])`. I will build it with the same `string.Format` and "tmpopt_" prefix as the insert, so the temp table name stays in one pattern.

The insert statement stays as it is in both modes. It still groups by Name and takes `MAX([Data])`, so duplicate incoming names collapse the same way they do now. Both statements still go into one batch before `tr.Commit()`. A failure in merge mode therefore leaves the old options exactly as they were, which is the guarantee the existing comment describes. I will keep that comment and add a short note on the merge branch. The header comment at the top of the class says the writer "replaces the whole Options table". That becomes only half true, so I will update it to mention the merge choice. The summary on the DataSet writer also needs to describe both modes.

Example under the new lines: Options holds BarcodeStartNum=2 and Shop=A. Calling `WriteOptions(ds, false)` with BarcodeStartNum=3 deletes only the BarcodeStartNum row and inserts the new value. `GetValue("Shop")` returns "A" and `GetValue("BarcodeStartNum")` returns "3". Calling `WriteOptions(ds)` or `WriteOptions(ds, true)` with the same DataSet still drops Shop and returns "". Another case: a stored name "theme  " and an incoming "Theme" in merge mode. The RTRIM/UPPER delete removes "theme  ", so only one Theme row remains.

Edge cases to consider: an empty Options DataTable in merge mode deletes nothing and inserts nothing, so the table is unchanged. In replace mode the same empty table still empties Options, as it does today. Leading spaces in an incoming name are not trimmed, because RTRIM only strips the right side. That matches how `GetValue` treats stored names.

Tests should cover three things. First, the existing sequence in which Shop disappears after a replace must still hold. Second, a merge write must keep an unrelated option and update the supplied one. Third, a merge with a name differing only in case or trailing spaces must leave exactly one readable value.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads name/value options in the local database's Options table, opening a fresh
  * connection for each call from the shared provider factory and database name. The DataSet writer
- * stages rows in a temporary table, then replaces the whole Options table in one transaction. The
+ * stages rows in a temporary table, then in one transaction either replaces the whole Options table
+ * or, when asked to merge, replaces only the entries whose names arrive in the DataSet. The
  * single-key writer deletes any matching entry and inserts the new pair. The reader looks a key up
  * ignoring case and trailing spaces.
  */
@@ -21,6 +22,16 @@
         /// Name leaves one row per name and keeps the largest Data value.
         /// </summary>
         public void WriteOptions(DataSet dsOptions)
+        {
+            WriteOptions(dsOptions, true);
+        }
+        /// <summary>
+        /// Writes the rows of dsOptions.Tables["Options"] into Options. When replaceAll is true every
+        /// existing row is dropped first; when false only rows whose name matches an incoming name,
+        /// ignoring case and trailing spaces, are dropped and all other options are kept. Grouping by
+        /// Name leaves one row per name and keeps the largest Data value.
+        /// </summary>
+        public void WriteOptions(DataSet dsOptions, bool replaceAll)
         {
             DbProviderFactory dbpf = Common.NewDbProviderFactory();
             using (DbConnection cn = dbpf.CreateConnection())
@@ -44,7 +55,17 @@
                         strSQL.Length = 0;
                         // The delete and insert run as one batch in the transaction, so a failure
                         // before Commit leaves the old options in place.
-                        strSQL.AppendLine("DELETE FROM [Options];");
+                        if (replaceAll)
+                        {
+                            strSQL.AppendLine("DELETE FROM [Options];");
+                        }
+                        else
+                        {
+                            // Only names that arrive in dsOptions are dropped, compared the same way
+                            // GetValue looks them up, so an entry differing in case or trailing spaces
+                            // is replaced rather than left beside the new one.
+                            strSQL.AppendLine(string.Format("DELETE FROM [Options] WHERE UPPER(RTRIM([NAME])) IN (SELECT UPPER(RTRIM([Name])) FROM [{0}Options]);", "tmpopt_"));
+                        }
                         strSQL.AppendLine(string.Format("INSERT INTO [Options]([Name],[Data]) SELECT [Name],MAX([Data]) [Data] FROM [{0}Options] GROUP BY [Name];", "tmpopt_"));
                         cmd.CommandText = strSQL.ToString();
                         cmd.ExecuteNonQuery();
